The flow-based area pumped volume indicator for collection sewage systems always gets a fixed one-hour default aggregation period. Nothing outside the factory can change it. Some deployments want a different default for this indicator, for example quarter-hour or two-hour steps, to match how often their stations report flow. Today the only way is to edit the factory.

The caller building the factory should be able to choose that period, with one hour kept as the default. Non-positive periods should be rejected. The daily indicators keep their one-day periods, because those periods follow their one-day aggregation.

The factory registers four scalar indicators, one instant indicator and one table indicator for `CollectionSewageSystem`. Three of the scalar indicators get `TimeSpan.FromDays(1)` as their default aggregation period. The comments tie that choice to the computation: functioning time and start counts aggregate into one-day buckets, and the pumped volume over 24 hours is daily by name. The fourth scalar indicator, `AreaPumpedVolumeName`, differs. Its comment says it is computed through the scalar builder pipeline over station flow series, not daily volume series. Its period is the literal `TimeSpan.FromHours(1)`, and the comment only says it is "hourly, unlike the daily defaults".

That is the gap. The one-hour value comes from no bucket. It is a presentation default for an indicator built from a continuous flow signal, so other periods make sense. But it is a literal inside `Build`. A host that wants this indicator to default to 15 minutes, or to 2 hours, has to fork the factory.

The daily indicators should stay as they are. Their period follows how the computation methods aggregate, so a caller-supplied value there could produce a default that does not match the data. The new option covers only the flow-based pumped volume indicator. This keeps the change small and avoids exposing a setting that could mislead.

I see two ways to get the value in. One is a parameter on `Build`. The other is state on the factory. `Build` implements `IIndicatorFactory`, so its signature belongs to the interface and cannot change. State on the factory is the natural option. I will add a public `PumpedVolumeAggregationPeriod` property with a backing field, plus a constructor that takes the period. Factories like this are probably discovered and created through a parameterless constructor. Declaring any constructor removes the implicit one, so I must add an explicit parameterless constructor. It chains to the new constructor with a public static readonly `DefaultPumpedVolumeAggregationPeriod` of one hour. Existing construction then keeps working, and every indicator gets exactly the period it gets today.

A `TimeSpan` cannot be a `const`, so the default is a static readonly field. That still gives callers a name to refer to, for example to reset the option or to derive a multiple of it. The property setter does the validation, so the constructor and any later assignment both check the value. A zero or negative period cannot be a meaningful aggregation step. The setter throws `ArgumentOutOfRangeException` with the offending value and a short message. This uses only `System`, which the file already imports.

I will not put an upper bound on the period. A day-long or week-long default for this indicator is odd but not wrong, and the pipeline probably handles any positive span. Rejecting such values would be a policy the code does not justify. I also will not use the existing `ValidationHelper`. The file only shows it being used for null checks, and I should not guess at other members.

Inside `Build`, the only behavioural change is that `pumpedVolume.DefaultAggregationPeriod` reads the property instead of the literal. Its comment now says the period is configurable and hourly unless the caller chooses otherwise, and explains why the daily ones stay fixed. The header comment only says scalar indicators "also receive a default aggregation period", so it gains a sentence about the configurable one. The `Build` summary notes which period the flow-based indicator receives. The class summary notes the option. Registration order, names, descriptions and quantities stay the same, as does the instant indicator, which still gets no default period.

Two examples. With `new CollectionSewageSystemIndicators()`, the registered `AreaPumpedVolumeName` indicator has `DefaultAggregationPeriod` equal to 01:00:00, as now. The three daily indicators keep 1.00:00:00. With `new CollectionSewageSystemIndicators(TimeSpan.FromMinutes(15))`, the area pumped volume indicator gets 00:15:00 and the daily three still get 1.00:00:00. Today there is no way to reach the second result. Passing `TimeSpan.Zero` or `TimeSpan.FromMinutes(-5)`, to the constructor or to the property, throws `ArgumentOutOfRangeException`.

Tests should cover four things. First, the parameterless constructor yields one hour and the `Build` output matches the current registrations. Second, a custom period reaches only the `AreaPumpedVolumeName` indicator. Third, zero and negative values are rejected through both the constructor and the setter. Fourth, setting the property after construction but before `Build` affects the registered indicator, since `Build` reads the property at call time.

@@ -3,7 +3,8 @@
  * registers four scalar indicators, one instant indicator and one table indicator. Each indicator
  * pairs a name constant and a computation method from AreaIndicatorsComputation with a localized
  * description and, where given, a native quantity. Scalar indicators also receive a default
- * aggregation period.
+ * aggregation period. The period of the flow-based pumped volume indicator can be chosen by the
+ * caller and defaults to one hour.
  */
 using FendaVia.Influx.Monitoring.Pumping;
 using FendaVia.Em2s;
@@ -16,11 +17,59 @@
 {
     /// <summary>
     /// <see cref="IIndicatorFactory"/> for <see cref="CollectionSewageSystem"/> class.
+    /// The default aggregation period of the flow-based pumped volume indicator is configurable.
     /// </summary>
     public class CollectionSewageSystemIndicators : IIndicatorFactory
     {
         /// <summary>
+        /// The default aggregation period of the flow-based pumped volume indicator: one hour.
+        /// </summary>
+        public static readonly TimeSpan DefaultPumpedVolumeAggregationPeriod = TimeSpan.FromHours(1);
+
+        private TimeSpan pumpedVolumeAggregationPeriod;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CollectionSewageSystemIndicators"/> class
+        /// with <see cref="DefaultPumpedVolumeAggregationPeriod"/> for the flow-based pumped volume indicator.
+        /// </summary>
+        public CollectionSewageSystemIndicators()
+            : this(DefaultPumpedVolumeAggregationPeriod)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CollectionSewageSystemIndicators"/> class
+        /// with the given aggregation period for the flow-based pumped volume indicator.
+        /// </summary>
+        /// <param name="pumpedVolumeAggregationPeriod">The default aggregation period; must be strictly positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The period is zero or negative.</exception>
+        public CollectionSewageSystemIndicators(TimeSpan pumpedVolumeAggregationPeriod)
+        {
+            PumpedVolumeAggregationPeriod = pumpedVolumeAggregationPeriod;
+        }
+
+        /// <summary>
+        /// Gets or sets the default aggregation period given to the flow-based pumped volume indicator.
+        /// The daily indicators keep their one-day period regardless of this value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The period is zero or negative.</exception>
+        public TimeSpan PumpedVolumeAggregationPeriod
+        {
+            get { return pumpedVolumeAggregationPeriod; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The pumped volume aggregation period must be strictly positive.");
+                }
+
+                pumpedVolumeAggregationPeriod = value;
+            }
+        }
+
+        /// <summary>
         /// Builds and registers the indicators defined for the instances of <see cref="CollectionSewageSystem"/>.
+        /// The flow-based pumped volume indicator receives <see cref="PumpedVolumeAggregationPeriod"/>.
         /// </summary>
         /// <param name="indicatorManager">The indicator manager.</param>
         /// <param name="serviceProvider">A service provider.</param>
@@ -65,9 +114,10 @@
                 description: LocalizableString.FromResource(() => IndicatorsResources.PumpedVolume),
                 nativeStandardQuantities: StandardQuantities.Volume,
                 computationMethod: AreaIndicatorsComputation.ComputePumpedVolume);
-            // Hourly default, unlike the daily defaults of the other scalar indicators registered
-            // here.
-            pumpedVolume.DefaultAggregationPeriod = TimeSpan.FromHours(1);
+            // Configurable default, hourly unless the caller chose otherwise. The daily defaults of
+            // the other scalar indicators registered here stay fixed because they follow their
+            // one-day aggregation.
+            pumpedVolume.DefaultAggregationPeriod = PumpedVolumeAggregationPeriod;
             indicatorManager.Register(pumpedVolume);
 
             // Instant indicators get no default aggregation period here. The result is a single
